The label a database shows through ComboView is wrong when its name or caption is not filled in. A database named Main without a caption reads "Main ()". One with only the caption Books reads " (Books)", and one with neither reads " ()", which tells nobody which database it is. The label should contain only the parts that hold real text, with no empty brackets or stray space. When both parts are blank, it should show the id, as in "#7". Labels for databases with both a name and a caption must stay exactly as they are.

ComboView is a single concatenation: Name, then an opening bracket with a space before it, then Caption, then the closing bracket. Name and Caption are both declared as nullable strings, so a missing value is an expected state for this class. C# treats a null operand in string concatenation as empty text, so nothing fails. The punctuation is written regardless, and the result is a malformed label. The comment above the property even records that a null Caption gives Main (), which describes the defect accurately but doesn't make it a useful label.

The cause is that the brackets and the space belong to the caption, yet they are written whether or not there is a caption. The fix is to decide first which parts carry text and only then choose the shape of the label. That gives four cases: both parts, name only, caption only, and neither.

Concrete values make the difference clear. With Name "Main" and Caption null, the present expression gives "Main ()", and the new getter gives "Main". With Name null and Caption "Books", it gives " (Books)" today, leading space included, and will give "Books". With Name "Main" and Caption "Books", both versions give "Main (Books)", because that branch keeps the same concatenation.

The case with neither part needs a real decision. Today it gives " ()" for every such database, so two of them cannot be told apart. Returning an empty string would be tidy but worse, since the property name suggests the text probably ends up in a drop-down, where a blank row looks like a rendering fault. Id is a non-nullable int on the same class, so it is always there to use. I put a hash sign in front so that "#7" is not mistaken for a database whose name happens to be 7. An object whose Id was never assigned will read "#0", which is at least honest about its state.

I test for blank rather than only for null. A caption of "" gives the same "Main ()" as a null one today, and a caption of two spaces gives brackets around nothing visible, so string.IsNullOrWhiteSpace covers all of these alike. I deliberately do not trim parts that do contain text: a name with a trailing space keeps it, because trimming would alter labels that are complete today, and that is a separate question.

The other route would be to give Caption or Name a default, or to clean them in their setters. That would change the data itself, and any code that distinguishes a missing caption from an empty one would see different values. The stored parts are fine; only the way they are joined is wrong, so the repair belongs in the getter. I also keep the property read-only and typed as string?, so code that reads it compiles as before. A small chain of early returns seems easier to follow here than nested conditional operators.

The comments have to move with the behaviour. The summary on ComboView would become false, so it needs to state the new rules with examples. Id gains a second role as the label of last resort, which is worth a remark on the property itself, and the file header can say that the label leaves out blank parts. One thing still has to be checked: whether any code matches a database by comparing its ComboView text with a saved string, since an incomplete entry will now read differently. Selecting by Id would be unaffected.

A test should pin down all four shapes: "Main (Books)" for both parts, "Main" for a null, empty or whitespace caption, "Books" for the same three kinds of missing name, and "#7" for an Id of 7 with neither. It should also assert that a name with a trailing space comes through untouched, so that nobody adds trimming by accident. The getter computes its value on every read, so setting Caption after a first read should also be reflected in the next one.

@@ -3,7 +3,8 @@
  * editing user roles, listing and describing databases, creating user log entries, and editing or
  * deleting key-to-user mappings. Every request class here carries an AdToken string alongside the
  * ids it acts on. DatabaseInfo gathers server, key, login and backup-schedule fields for one
- * database.
+ * database. Database also builds its own display label out of its name and caption, and leaves out
+ * whichever of the two is blank.
  */
 using QuataVik.SME.Common.Models.Authentication;
 
@@ -32,17 +33,45 @@
 
     public class Database
     {
+        /// <summary>
+        /// Also serves as the display label when both Name and Caption are blank, see ComboView.
+        /// </summary>
         public int Id { get; set; }
         public string? Name { get; set; }
         public string? Caption { get; set; }
         public bool IsBlocked { get; set; }
         public bool DisableOldUI { get; set; } = false;
         /// <summary>
-        /// Joins name and caption as Name (Caption), and string concatenation turns a null part
-        /// into empty text: Name Main with Caption Books gives Main (Books), and Caption null gives
-        /// Main ().
+        /// Joins name and caption as Name (Caption): Name Main with Caption Books gives
+        /// Main (Books). A part that is null, empty or only whitespace is left out together with
+        /// the brackets, so Main without a caption gives Main, and Books without a name gives
+        /// Books. With neither part the id is shown, as in #7.
         /// </summary>
-        public string? ComboView => Name + " (" + Caption + ")";
+        public string? ComboView
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(Name);
+                bool hasCaption = !string.IsNullOrWhiteSpace(Caption);
+
+                if (hasName && hasCaption)
+                {
+                    return Name + " (" + Caption + ")";
+                }
+
+                if (hasName)
+                {
+                    return Name;
+                }
+
+                if (hasCaption)
+                {
+                    return Caption;
+                }
+
+                return "#" + Id;
+            }
+        }
     }
 
     public class DatabaseInfo
